After a vendor row in the expiration grid is clicked and processed, the list reloads and the highlight goes to whichever row now sits at the old position. If the order or the set of vendors has changed, that is a different vendor, and the user can go on to work on the wrong one. Keep the same vendor highlighted after the reload. If that vendor is no longer listed, keep today's behaviour.

The click handler takes `rowIdx` from the clicked cell's row, and near its end it refills the vendors table. It then calls `SetActiveRow` on whatever `GetRowFromIndex(rowIdx)` returns. That index describes the grid as it was before the refill. It identifies the vendor afterwards only if the fresh rows arrive in the same order with none added or dropped above the clicked one. The handler probably also changes vendor details between those two points, and another user may be working on the same table, so I can't count on a stable order.

A position can't carry identity across a reload, but the vendor's id can. Column 0 of the grid is the hidden id column, so I can read it with the same `GetCell(rowIdx, 0)` style the handler uses for its other cells. I want to read it right where `rowIdx` is set, not just before the refill: if the grid re-sorts while values are being written, `rowIdx` could already point at another vendor by then. Asking the binding source for the id's position is another option, but that position may differ from the grid's own row order once a user sorts a column. Searching the grid rows and activating the matching cell's own `GridRow` avoids translating between two orders.

Suppose the clicked vendor has id 42 at index 3, and after the refill it sits at index 7. Today `GetRowFromIndex(3)` highlights whoever moved into index 3. With the search, the loop reaches index 7, finds id 42 and activates that row. If id 42 stays at index 3, both ways land on the same row.

The vendor may also be missing after the refill, for instance because someone deleted it or the query no longer selects it. Then the search finds nothing and the old index is used exactly as now, which at least keeps the user near where they were. A null or `DBNull` id can't identify anyone, so it skips the search and takes the same fallback. A row for which `GetCell` returns no cell is passed over. The comparison uses `Equals` on the boxed values, which works because both come from the same column and so have the same type. The activation still happens before `pbNoChangeAllowed` is cleared, so the value-changed handler stays quiet during it. The search is a single pass over the rows, which is small next to the database round trip just before it.

A test should pin three cases: the vendor moves to another index, it stays where it was, and it disappears from the list. One thing still has to be checked by hand, namely whether `SetActiveRow` scrolls to a row that has moved out of view.

@@ -110,6 +110,9 @@
                 if (e.GridCell.GridRow.RowIndex != -1)
                 {
                     int rowIdx = e.GridCell.GridRow.RowIndex;
+                    // Column 0 is the hidden id. It is read before any cell is written or the
+                    // table is reloaded, while rowIdx still points at the clicked vendor.
+                    object vendorId = grdExpired.GetCell(rowIdx, 0).Value;
                     // Convert.ToString turns a null cell into an empty string, and Split then
                     // gives a single empty part.
                     string fflNumber = Convert.ToString(grdExpired.GetCell(rowIdx, 5).Value);
@@ -249,14 +252,34 @@
                     }
                     // Re-fresh the vendor data from the database
                     int rcFill = vendorsTableAdapter.Fill(expiredVendorsDataSet.vendors);
-                    // Activates whichever row now sits at the clicked row's index after the
-                    // reload.
-                    bool rowActivated = grdExpired.PrimaryGrid.SetActiveRow(grdExpired.PrimaryGrid.GetRowFromIndex(rowIdx));
+                    // Activates the clicked vendor again, wherever the reload has placed it.
+                    bool rowActivated = activateVendorRow(vendorId, rowIdx);
                     // The flag is cleared only after the reload and row activation, so the
                     // value-changed handler cannot save during either of them.
                     pbNoChangeAllowed = false;
                 }
             }
+        }
+
+        /// <summary>
+        /// Activates the row whose id column (index 0) holds vendorId. When no row has that id,
+        /// activates whichever row sits at fallbackIdx instead.
+        /// </summary>
+        private bool activateVendorRow(object vendorId, int fallbackIdx)
+        {
+            // A missing id cannot identify a vendor, so only the index is left to go by.
+            if (vendorId != null && vendorId != DBNull.Value)
+            {
+                for (int i = 0; i < grdExpired.PrimaryGrid.Rows.Count; i++)
+                {
+                    DevComponents.DotNetBar.SuperGrid.GridCell idCell = grdExpired.GetCell(i, 0);
+                    if (idCell != null && vendorId.Equals(idCell.Value))
+                    {
+                        return grdExpired.PrimaryGrid.SetActiveRow(idCell.GridRow);
+                    }
+                }
+            }
+            return grdExpired.PrimaryGrid.SetActiveRow(grdExpired.PrimaryGrid.GetRowFromIndex(fallbackIdx));
         }
 
         /// <summary>
